Callers of the read-only data access methods can ask for an id-keyed dictionary, for the distinct values of a column, or for the last N records, but only across a whole table. Anyone who needs just the active articles or the receipts of one register has to load everything and filter afterwards, and for the last N records that gives too few results. Let callers restrict BuildDictionary, Distinct and the record-count form of Last with a condition, and name related data to load for the two that return entities. Existing calls must keep working unchanged.

Three of the bulk reads have no way to say which rows matter. BuildDictionary takes no arguments and calls workspace.Query<T>(null), so every entity of the type ends up in the dictionary. Distinct hands a single string expression to workspace.Distinct, and the form of Last that works on recordCount passes nothing but that number to the workspace. In each case the caller's condition simply has nowhere to go.

For the dictionary and the distinct values the cost is mostly waste, though not entirely. A dictionary can at least be trimmed afterwards, because the entities are still there. A list of distinct strings cannot: once the rows are reduced to their values, nothing tells me which row a value came from. If four rows carry A, B, A and C, and the caller's condition rejects the row with C, today's result contains A, B and C, and the caller cannot know that C should go.

The last-records case is the one that goes plainly wrong. Suppose a table holds Ids 9, 10, 11 and 12, and the caller wants the last two that satisfy a condition which 12 fails. Asking for two records today gives, going by the name, 11 and 12, sorted ascending by the OrderBy on Id. Filtering those leaves only 11, although 10 qualifies as well. The condition has to act before the count, and a caller can only approximate that by asking for more records than needed and hoping it is enough.

I want overloads rather than optional parameters on the existing methods. An optional parameter would compile for source callers, but it changes the method's signature, so an assembly built against the old one would no longer find it. With overloads the parameterless BuildDictionary, the one-argument Distinct and the one-argument Last all keep their exact shape, and a caller who supplies nothing new still binds to them.

For the dictionary, the existing loop moves under the version that accepts a predicate, and the parameterless version calls it with null. That keeps one place where entities are added by Id, and the ArgumentException on a repeated key applies to both forms. The query line changes from passing null alone to passing the predicate and the includes array. For the old form that means a null predicate and an empty array, which should amount to the same request; I expect both spellings to reach the same workspace member, but that is worth confirming against the interface.

A filtered dictionary has a consequence that callers should know about: an Id the condition rejects is simply absent, so indexing it throws KeyNotFoundException. That follows from what was asked for, and it matches what happens today for an Id that is not in the table, but code that relied on the full dictionary being complete must not switch over without thinking. I state this in a comment directly above the method.

For distinct values I do not assume that workspace.Distinct can take a condition. The workspace's Select takes a projection and a predicate, which is precisely the first half of the job, so I project the matching rows and then apply the standard Distinct before copying into a list. With the four rows above, the condition leaves A, B and A, and the result is A and B. Whether the duplicates are removed by the database or in memory depends on what Select returns; if it is in memory, comparison is ordinal, so a case-insensitive collation in the database could give a slightly different answer from the unfiltered form.

For the last records I build on workspace.Query with the predicate, order by Id descending, take recordCount and copy to a list. Descending order is what makes Take keep the newest end of the matching rows. The list then comes out backwards compared with the existing method, so I reverse it once the workspace is closed. For Ids 9 to 12 with 12 rejected and a count of two, the steps give 11 and 10, and the caller receives 10 and 11. I considered applying a Where to the result of workspace.Last instead, but that is the very mistake described above, only moved inside the method.

Edge cases fall out of Take without special handling. If three records are requested and only one matches, one comes back; if nothing matches or the count is zero, the list is empty rather than null. The remaining worry is cost: if Query hands back an in-memory sequence rather than something composable, all matching rows are loaded before the count applies. The result is still correct, and the set is already narrowed by the condition.

Related data matters for the two methods that return entities, because the workspace is disposed by the time the caller holds them and a navigation property can probably no longer be loaded then. Both new forms therefore accept include expressions, passed straight to Query. Distinct only yields strings, so an include would have no meaning there, and I leave it out.

I notice that the existing record-count method assigns an OrderBy that runs only when the caller enumerates it, which is after the using block has ended. Whether that does any harm depends on whether workspace.Last has already loaded its rows, and settling it is a separate matter. I leave that method as it is, and make sure the new one calls ToList while the workspace is still open.

Tests should pin the order of filter and count, using the 9 to 12 example and expecting exactly 10 and 11, plus a case with fewer matches than requested. For the dictionary, one test should show that a rejected Id is missing and another that the parameterless call still holds every entity. For distinct values, a string found only on rejected rows must not appear, and one found on several accepted rows must appear once. Each result should be read after the call returns, so that a query left unexecuted at disposal would show up.

@@ -4,6 +4,9 @@
  * copies the result out and disposes the workspace, so no workspace is held between calls. The
  * only state the methods share is the connection string, which is set through
  * FirebirdConnectionString and passed on to the factory.
+ *
+ * Distinct, BuildDictionary and the form of Last that takes a record count come in two versions:
+ * one covers every row of the table, the other only the rows that match a predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,22 @@
         return result;
     }
 
+    // Same as above, but only over the rows that match the predicate. A string that occurs only on
+    // rows the predicate rejects is not part of the result.
+    public static IEnumerable<string> Distinct<T>(Expression<Func<T, string>> expression, Expression<Func<T, bool>> predictate)
+        where T : class
+    {
+        IEnumerable<string> result;
+        using (IReadOnlyWorkspace workspace = FirebirdWorkspaceFactory.CreateReadOnly())
+        {
+            // Select applies the predicate and projects the matching rows to their strings.
+            // Repeated strings are dropped after that, and ToList copies the rest while the
+            // workspace is still open.
+            result = workspace.Select(expression, predictate).Distinct().ToList();
+        }
+        return result;
+    }
+
     public static IEnumerable<T> Query<T>(Expression<Func<T, bool>> predictate, params Expression<Func<T, object>>[] includes)
         where T : class
     {
@@ -118,11 +137,22 @@
 
     public static IDictionary<int, T> BuildDictionary<T>() where T : class, IEntity
     {
+        // A null predicate means no filter, so this version holds every entity of the table.
+        return BuildDictionary<T>(null);
+    }
+
+    // Only the entities that match the predicate get an entry. Indexing the result with the Id of
+    // a rejected entity throws KeyNotFoundException, just as for an Id that does not exist.
+    // Related data that is needed later has to be named in includes, because the workspace is
+    // already disposed when the caller gets the dictionary.
+    public static IDictionary<int, T> BuildDictionary<T>(Expression<Func<T, bool>> predictate, params Expression<Func<T, object>>[] includes)
+        where T : class, IEntity
+    {
         IDictionary<int, T> result = new Dictionary<int, T>();
         using (IReadOnlyWorkspace workspace = FirebirdWorkspaceFactory.CreateReadOnly())
         {
             // The entities are enumerated inside the using block, while the workspace is open.
-            IEnumerable<T> entities = workspace.Query<T>(null);
+            IEnumerable<T> entities = workspace.Query(predictate, includes);
             foreach (T entity in entities)
             {
                 // Add throws ArgumentException on a repeated key. For example, two entities with
@@ -177,4 +207,26 @@
 
         return result;
     }
+
+    // Returns the recordCount entities with the highest Ids among those that match the predicate,
+    // sorted by ascending Id. For example, with Ids 9 to 12 and a predicate that rejects 12, a
+    // recordCount of 2 yields 10, 11. If fewer entities match, all of them are returned.
+    public static IEnumerable<T> Last<T>(int recordCount, Expression<Func<T, bool>> predictate, params Expression<Func<T, object>>[] includes)
+        where T : class, IEntity
+    {
+        List<T> result;
+        using (IReadOnlyWorkspace workspace = FirebirdWorkspaceFactory.CreateReadOnly())
+        {
+            // The predicate has to apply before the count. Filtering the last recordCount records
+            // afterwards would return too few when some of them do not match.
+            result = workspace.Query(predictate, includes)
+                .OrderByDescending(x => x.Id)
+                .Take(recordCount)
+                .ToList();
+        }
+
+        // Take needs the highest Ids first, the caller gets them in ascending order.
+        result.Reverse();
+        return result;
+    }
 }
